Mip levels lose picture content whenever the level above has an odd width or height. The last source column or row is never read, so a thin line or border along the right or bottom edge disappears from the smaller levels. An image with even sides is affected too once its halved size turns odd, and the loss adds up down the chain. Every source pixel should contribute to the next level. Level sizes and level count must stay as they are, and so must the pixels of levels built from even-sized or one-pixel-thin sources.

Direct3D fixes the size of each mip level as half the size above, rounded down, with a minimum of 1. A level 5 pixels wide is therefore followed by one 2 pixels wide. The current loop gives each output pixel the source columns `iX * 2` and `iX * 2 + 1`, so those two output pixels read columns 0 to 3. Column 4 belongs to no output pixel. Rows have the same problem.

The row comment suggests that this case is handled: it says that on an odd last row the single row is used twice. That is not what happens. With a source height of 5 there are two output rows, and the last one has `iY` equal to 1, so `iY * 2 + 1` is 3, which is below 5. The second row exists and is used, and row 4 is never reached. The test `iY * 2 + 1 < iPrevHeight` only fails when the source is 1 pixel high.

The column test `iX * 2 + 1 < iPrevWidth` behaves the same way. Its comment says that the left column alone is used for an odd source, but the last output column of an odd source always has a second column. The `else` branch therefore runs only for a source 1 pixel wide. The branches cover "one column" and "two columns", while the case that is really missing is "three columns".

This is not limited to images with odd sides. A width of 300 halves to 150 and then to 75, and from there the step to 37 drops a column. The step from 37 to 18 drops another, and so does the step from 9 to 4. Each lost column covers more of the base image than the previous one, so the damage is largest in the small levels, which are used when the textured surface is far away.

A concrete input is an opaque texture of 5 by 2 pixels that is black except for column 4, where red is 255. The next level is 2 by 1. Today output pixel 1 averages columns 2 and 3, so its red is 0 and the line is gone. With the change it averages columns 2, 3 and 4 over two rows. The weighted red sum is 2 * 255 * 255 = 130050, the alpha sum is 6 * 255 = 1530, and red becomes 85. Output pixel 0 still reads only columns 0 and 1 and stays black.

I let the last output row or column absorb the leftover source row or column. `SourceSpan` returns 2 for every index but the last, and for the last one it returns whatever remains, `pPrevSize - pIndex * 2`. For a source of 5 and an output of 2 the last index gets 3. For a source of 4 it gets 2, and for a source of 1 it gets 1. The spans always add up to the source size, which is exactly the property that is missing today.

The alternative is a true box filter in which every output pixel of an odd source covers slightly more than two columns with fractional weights. It spreads the extra column evenly and avoids a slight stretch at the edge. It would also alter every pixel of every level built from an odd source, need wider sums, and leave the nearly opaque alpha rule without a clear meaning, because that rule counts whole samples. Rounding level sizes up is not possible either, since Direct3D dictates them.

Blocks can now be 3 by 2, 2 by 3, 3 by 3, 3 by 1 or 1 by 3, besides the existing shapes. Writing out the terms for each shape would multiply code that is already long. `AverageBlock` takes a column count and a row count and sums the samples in a loop. The inline branch for 2 by 2 blocks stays, because it handles almost every pixel and keeping its arithmetic guarantees the same bytes. That branch also keeps a source 1 pixel high with two columns, where `pPrevLine2` equals `pPrevLine1` as before.

The branch for a source 1 pixel wide can move into `AverageBlock` without changing its output. It weights each colour by alpha, divides by the alpha sum as a float and truncates, and the new method does the same. Its largest block has nine samples, so a colour sum is at most 9 * 255 * 255 = 585225. That fits an `int` easily and converts to `float` without rounding. A fully transparent block still gives transparent black.

The alpha workaround needs more care. With two samples, one value above 250 is enough to replace the plain average, through `iAlphaCount > 0`. Carrying that literal test over to nine samples would let one opaque pixel make the whole block opaque. I read the rule as "at least half of the samples", written as `iAlphaCount * 2 >= iSamples`. For two samples that means one, exactly as now. For six it means three, and for nine it means five.

Two alpha inputs show the effect. In a source 1 wide and 4 high, a pair with alphas 255 and 0 gives 255 today and 255 afterwards. In a source 3 wide and 4 high whose last column is opaque and whose other two are transparent, today both output pixels have alpha 0. With the change each block has six samples, two of them opaque, so the rule does not apply and alpha is 510 / 6 = 85. The colour is that of the line itself, because the transparent samples carry no weight.

The pitch is passed to `AverageBlock` instead of being derived from the width, because the base level may have padded rows if its memory comes from a mapped resource. `pRect.Pitch` is already what the row pointers use. The read position needs no special handling after a three-column block: such a block is always the last in its row, and the row pointers are computed afresh for the next `iY`. The output pointer moves on by 4 bytes, just as the four separate writes did.

The renderer binds the view of this texture to the pixel shader, so the improved levels reach the screen without any change there. Public members keep their signatures. What a viewer may notice is a slightly different last column or row in levels built from an odd size, and in smaller levels derived from them. Power-of-two textures never have an odd side above 1, so they keep identical levels.

A test should pin level 1 of the 5 by 2 texture at red 0 and 85, and the same texture turned on its side to cover rows. A 3 by 3 source with only the corner pixel opaque should give alpha 255 / 9 = 28 with the corner's colour. A 4 by 4 source and a 1 by 4 source should match the bytes produced today. Such a test has to read a level below the base, so it probably needs a device and a staging copy of that level.

@@ -183,8 +183,25 @@
         }
 
         /// <summary>
+        /// Gets how many source rows (or columns) one output row (or column) of a mip level covers.
+        /// </summary>
+        /// <param name="pIndex">The output row or column.</param>
+        /// <param name="pSize">The number of output rows or columns.</param>
+        /// <param name="pPrevSize">The number of rows or columns in the level above.</param>
+        /// <returns>2, except for the last index, which takes all that remains: 1, 2 or 3.</returns>
+        private static int SourceSpan(int pIndex, int pSize, int pPrevSize)
+        {
+            // Example: a source of 5 has 2 outputs, which cover 2 and 3 source pixels.
+            return pIndex == pSize - 1 ? pPrevSize - pIndex * 2 : 2;
+        }
+
+        /// <summary>
         /// Takes the provided DataRectangle and sets up the mip chain through that width and height.
         /// </summary>
+        /// <remarks>
+        /// Level sizes are rounded down, so when a source side is odd the last output row or column
+        /// also takes in the source row or column that is left over.
+        /// </remarks>
         /// <param name="pData">The DataRectangle that has the memory applicable to the base width and height.</param>
         /// <param name="pLevels">The number of mip levels to create memory for.</param>
         /// <returns>An array of DataRectangles representing the mip levels.</returns>
@@ -217,21 +234,23 @@
                 byte* pPrev = (byte*)pRect.DataPointer.ToPointer();
                 for (int iY = 0; iY < iHeight; iY++)
                 {
-                    // Two source rows per output row; on an odd last row the single row is used
-                    // twice.
+                    // Two source rows per output row; the last output row of an odd source covers
+                    // three.
+                    int iRows = SourceSpan(iY, iHeight, iPrevHeight);
                     byte* pPrevLine1 = pPrev + pRect.Pitch * 2 * iY;
                     byte* pPrevLine2 = pPrevLine1;
-                    // A source 1 pixel high has no second row, for example.
-                    if (iY * 2 + 1 < iPrevHeight)
+                    // A source 1 pixel high has no second row, so its single row is used twice.
+                    if (iRows > 1)
                     {
                         pPrevLine2 = pPrev + pRect.Pitch * (2 * iY + 1);
                     }
                     byte* pStreamLine = pStream + iWidth * 4 * iY;
                     for (int iX = 0; iX < iWidth; iX++)
                     {
-                        // A 2x2 block when a second source column exists; otherwise only the left
-                        // column, as for an odd or 1-pixel-wide source.
-                        if (iX * 2 + 1 < iPrevWidth)
+                        // Nearly every block is 2x2 and is averaged right here. Blocks that are 3
+                        // wide or 3 high, and those of a 1-pixel-wide source, use AverageBlock.
+                        int iColumns = SourceSpan(iX, iWidth, iPrevWidth);
+                        if (iColumns == 2 && iRows < 3)
                         {
                             iA1 = *(pPrevLine1 + 3);
                             iA2 = *(pPrevLine1 + 7);
@@ -297,47 +316,8 @@
                         }
                         else
                         {
-                            iA1 = *(pPrevLine1 + 3);
-                            iA2 = *(pPrevLine2 + 3);
-
-                            fWeightedAlpha = iA1 + iA2;
-
-                            iAvgR = 0;
-                            iAvgG = 0;
-                            iAvgB = 0;
-                            iAvgA = 0;
-                            if (fWeightedAlpha > 0)
-                            {
-                                iAvgR = (int)((*(pPrevLine1) * iA1 + *(pPrevLine2) * iA2) / fWeightedAlpha);
-                                iAvgG = (int)((*(pPrevLine1 + 1) * iA1 + *(pPrevLine2 + 1) * iA2) / fWeightedAlpha);
-                                iAvgB = (int)((*(pPrevLine1 + 2) * iA1 + *(pPrevLine2 + 2) * iA2) / fWeightedAlpha);
-                                iAvgA = (*(pPrevLine1 + 3) + *(pPrevLine2 + 3)) / 2;
-
-                                //this section works around a ragged alpha that sometimes shows up from compression artifacts in png
-                                iAlphaCount = 0;
-                                iAlphaSum = 0;
-
-                                if (iA1 > 250)
-                                {
-                                    iAlphaCount++;
-                                    iAlphaSum += iA1;
-                                }
-                                if (iA2 > 250)
-                                {
-                                    iAlphaCount++;
-                                    iAlphaSum += iA2;
-                                }
-                                // In this two-sample case a single nearly opaque sample is already
-                                // enough to override the plain average.
-                                if (iAlphaCount > 0)
-                                {
-                                    iAvgA = iAlphaSum / iAlphaCount;
-                                }
-                            }         
-                            *pStreamLine++ = (byte)iAvgR;
-                            *pStreamLine++ = (byte)iAvgG;
-                            *pStreamLine++ = (byte)iAvgB;
-                            *pStreamLine++ = (byte)iAvgA;
+                            AverageBlock(pPrevLine1, pRect.Pitch, iColumns, iRows, pStreamLine);
+                            pStreamLine += 4;
                         }
                         // Moves on 2 source pixels of 4 bytes each.
                         pPrevLine1 += 8;
@@ -347,8 +327,8 @@
                 // Each level's stream is tightly packed at width times 4 bytes.
                 DataRectangle oRect = new DataRectangle(oBuffer, iWidth * 4);
                 pReturn[iCurLvl] = oRect;
-                // The next level needs this level's size to know where a second row or column
-                // exists.
+                // The next level needs this level's size to know how many rows and columns each of
+                // its pixels covers.
                 iPrevWidth = iWidth;
                 iPrevHeight = iHeight;
             }
@@ -365,6 +345,64 @@
             {
                 Utilities.FreeMemory(pMips[i].DataPointer);
             }
+        }
+
+        /// <summary>
+        /// Averages a block of 4-byte source pixels into one output pixel, weighting colour by alpha.
+        /// </summary>
+        /// <param name="pSource">The top left pixel of the block.</param>
+        /// <param name="pPitch">The number of bytes from one source row to the next.</param>
+        /// <param name="pColumns">The number of source columns in the block.</param>
+        /// <param name="pRows">The number of source rows in the block.</param>
+        /// <param name="pDest">The output pixel to write.</param>
+        private static unsafe void AverageBlock(byte* pSource, int pPitch, int pColumns, int pRows, byte* pDest)
+        {
+            int iSumR = 0, iSumG = 0, iSumB = 0, iSumA = 0;
+            int iAlphaCount = 0, iAlphaSum = 0;
+
+            for (int iRow = 0; iRow < pRows; iRow++)
+            {
+                byte* pPixel = pSource + pPitch * iRow;
+                for (int iColumn = 0; iColumn < pColumns; iColumn++)
+                {
+                    int iAlpha = *(pPixel + 3);
+                    iSumR += *(pPixel) * iAlpha;
+                    iSumG += *(pPixel + 1) * iAlpha;
+                    iSumB += *(pPixel + 2) * iAlpha;
+                    iSumA += iAlpha;
+                    if (iAlpha > 250)
+                    {
+                        iAlphaCount++;
+                        iAlphaSum += iAlpha;
+                    }
+                    pPixel += 4;
+                }
+            }
+
+            int iAvgR = 0, iAvgG = 0, iAvgB = 0, iAvgA = 0;
+            // When every alpha is zero the output pixel is fully transparent black.
+            if (iSumA > 0)
+            {
+                float fWeightedAlpha = iSumA;
+                int iSamples = pColumns * pRows;
+                iAvgR = (int)(iSumR / fWeightedAlpha);
+                iAvgG = (int)(iSumG / fWeightedAlpha);
+                iAvgB = (int)(iSumB / fWeightedAlpha);
+                iAvgA = iSumA / iSamples;
+
+                //this section works around a ragged alpha that sometimes shows up from compression artifacts in png
+                // When at least half of the samples are nearly opaque, alpha is their mean. With two
+                // samples a single one is enough.
+                if (iAlphaCount * 2 >= iSamples)
+                {
+                    iAvgA = iAlphaSum / iAlphaCount;
+                }
+            }
+
+            *pDest = (byte)iAvgR;
+            *(pDest + 1) = (byte)iAvgG;
+            *(pDest + 2) = (byte)iAvgB;
+            *(pDest + 3) = (byte)iAvgA;
         }
 
 
